The market purchase dialog has room for five rewards, and an item with more daily and regular contents than that breaks while the dialog is being filled. Show the rewards that fit, and have the detail button say how many others the purchase includes.

Setup lays out daily contents from slot 0 and puts regular contents after them, at continuousBonusCount + j. Neither loop looks at how many slots exist; the only protection is a comment saying that the two counts together must not exceed five. With 3 daily and 4 regular contents, the regular loop reaches j = 2, computes slot 5 and indexes past the end of rewardItems. That throws an index error in the middle of Setup, so whoever opens the dialog gets an exception where the buyer should get a confirmation.

I stop both loops at SlotCount, which matches the 5 in the loop that hides unused slots. Silently dropping the remainder would be a poor answer on a purchase screen, because the buyer would see less than the item contains. The dialog already has a detail button, presumably the way to the full contents, so that is the natural place for the count. I add a plain " +N" after the existing ItemDetailButton text, which needs no new translated string. Creating extra slots at run time would mean reworking the prefab layout, which is far more than this needs.

With 3 daily and 4 regular contents, slots 0 to 2 now hold daily items, slots 3 and 4 hold the first two regular ones, and the button text ends in " +2". With 2 and 2, the overflow is -1, so the label stays as it is and slot 4 is still hidden. Exactly five contents give 0 and no suffix. Six daily contents alone fill all five slots, the regular loop never runs, and the suffix is " +1" plus any regular items. The hiding loop starts at the full total, so it does nothing once the slots are full.

The base text is assigned afresh on each Setup, so the suffix cannot pile up. Setup keeps its signature, and DialogManager, which fetches this controller, needs no change. Tests should pin totals of four, five and seven, plus daily contents alone exceeding the slots. It still has to be checked in the prefab that the button's text mesh allows a few more characters and that its font has a plus sign.

@@ -89,13 +89,13 @@
 		this.detailLabel.text = StringUtility.Menu.Parts.Market.ItemDetailButton;
 		this.detailLabel.Commit();
 		// Example: 2 daily contents and 2 regular contents fill slots 0-1 with the daily flag and
-		// day count, fill slots 2-3 with regular items, and hide slot 4. The two counts together
-		// must not exceed five.
+		// day count, fill slots 2-3 with regular items, and hide slot 4. Contents past the last
+		// slot are not laid out; the detail button shows how many there are.
 		int continuousBonusCount = model.ContinuousBonusCount;
 		if (0 < continuousBonusCount)
 		{
 			int days = model.daily.days;
-			for (int i = 0; i < continuousBonusCount; i++)
+			for (int i = 0; i < continuousBonusCount && i < SlotCount; i++)
 			{
 				MarketItemContentModel model2 = model.daily.contents[i];
 				this.rewardItems[i].Setup(model2, true, days);
@@ -103,7 +103,7 @@
 		}
 		// A null contents array counts as zero regular items.
 		int num = (model.contents != null) ? model.contents.Length : 0;
-		for (int j = 0; j < num; j++)
+		for (int j = 0; j < num && continuousBonusCount + j < SlotCount; j++)
 		{
 			int num2 = continuousBonusCount + j;
 			MarketItemContentModel model3 = model.contents[j];
@@ -113,5 +113,13 @@
 		{
 			this.rewardItems[k].gameObject.SetActive(false);
 		}
+		// Example: 3 daily contents and 4 regular contents leave 2 without a slot, so the detail
+		// button text ends in "+2".
+		int overflowCount = continuousBonusCount + num - SlotCount;
+		if (0 < overflowCount)
+		{
+			this.detailLabel.text = StringUtility.Menu.Parts.Market.ItemDetailButton + " +" + overflowCount;
+			this.detailLabel.Commit();
+		}
 	}
 }
